The exchange guard only records that a document is being exchanged, not whether it is a sync with central or a reload of latest. Because both share one mark, the end of either clears it for both: if a reload finishes while a sync of the same document is still open, the guard reports the document as free and our own sync's changes can be taken for user edits. Keep the two apart, so a document stays guarded until every exchange on it has ended, and let code in the app ask which kind is running. The existing yes/no answer must otherwise stay as it is.

The guard stores one fact per document, which is whether its key is in the `Exchanging` set. `OnSynchronizing` and `OnReloading` both call `MarkExchanging(e.Document)`, and `OnSynchronized` and `OnReloaded` both call `UnmarkExchanging(e.Document)`. By the time a key reaches the set, the handler's knowledge of what kind of exchange it belongs to is gone. That is why nothing can ask whether a sync or a reload is in progress, even though the handlers know it precisely.

The same loss makes the yes/no answer weaker than it looks. A `HashSet<int>` does not count, so adding a key twice and removing it once leaves nothing. Take a document whose key is 42. `OnSynchronizing` puts 42 in the set, `OnReloading` adds it again with no effect, and `OnReloaded` removes it. From then on `IsExchanging` returns false, although `OnSynchronized` has not run and the sync is still open.

Whether Revit really raises the reload events inside a sync probably depends on the version and on how the sync is started, and I would want to check that in a running session. I don't want the guard to rest on the answer, though. The four handlers are independent of each other, and nothing in them assumes that the two kinds never overlap, so the state they share should tolerate it.

I considered a counter per key. It would handle the overlap, but it still could not say which exchange is running, and it would drift if a "finished" event were ever missed: a second start would make it two, and one finish would leave it at one. Two separate sets, one per kind, would work as well, but each lookup would have to read both and closing would have to clean both. A flags value per key holds both facts in one place and makes marking the same kind twice harmless, just as the set does now.

So `Exchanging` becomes a dictionary from key to `ExchangeKinds`, with `Sync` as 1, `Reload` as 2 and `All` as the two together. `MarkExchanging` takes the kind and ORs it into whatever is stored. `UnmarkExchanging` takes the kind and clears only that bit, removing the key once nothing is left. For key 42 the sequence above now gives 1, then 3, then back to 1 after `OnReloaded`, so `IsExchanging` stays true. When `OnSynchronized` arrives the value drops to 0, the entry goes and the answer becomes false. A plain sync with no reload goes to 1 and then disappears, which gives the same answers as today.

The new query is `GetRunningExchange`, and `IsExchanging` becomes a comparison of its result with `None`. I want one lookup behind both, so the two can never disagree about a document. The null case needs a decision here. Today a null document counts as exchanging so that callers skip it, and that has to hold. If the new query returned `None` for null, it would contradict the yes/no answer, so it returns `All`, and `IsExchanging(null)` is still true. The comment about null moves to where the rule now lives.

Closing is the one place where the kind does not matter. `OnClosing` has to leave no stale key behind, whatever was in progress, so it passes `ExchangeKinds.All`. For a document that holds 3, clearing both bits gives 0 and the key goes, and for one that holds 1 or 2 the result is the same. A document that was never marked has no entry, and `UnmarkExchanging` returns early rather than storing a zero.

There is one trade-off. At present a reload whose "finished" event never arrives is cleared by the next completed sync, because either finish clears the shared mark. With separate kinds that leftover `Reload` bit stays until the next reload finishes or the document closes. I accept that, since clearing another kind's mark is exactly the behaviour that opens the gap, and closing still bounds how long a stray bit can live.

Locking keeps its present shape, with every access inside `lock (Exchanging)` on the collection itself. Marking and unmarking are now a read followed by a write, so both steps have to sit inside the same lock, otherwise two handlers could overwrite each other's bit. The opening comment and the one above the field both speak of a set, so they need to describe a map. The field is private, but if another part of the class calls `Contains` or `Add` on it, that code would stop compiling, which a build will settle.

A test should pin down the overlap in both orders: sync starts, reload starts, reload ends, still guarded; and the mirror case where the sync ends first and only `Reload` remains. It should also check that a repeated start followed by a single finish frees the document, that closing with both kinds running leaves `None`, that finishing an unmarked document changes nothing, and that null gives true from `IsExchanging` and `All` from `GetRunningExchange`.

@@ -2,9 +2,10 @@
  * Tracks which Revit documents are in the middle of a sync with central or a reload of latest, so
  * a geometry-change updater can ignore edits caused by that exchange. Subscribe registers a
  * ChangeUpdater on generic-model geometry changes and then hooks five application events. The
- * "starting" events add the document's key to a shared locked set, and the "finished" and closing
- * events remove it; IsExchanging reads that set. Unsubscribe reverses every registration and
- * empties the set, and Subscribe also calls it when any step fails. All logging goes through
+ * "starting" events record their kind of exchange under the document's key in a shared locked map,
+ * the matching "finished" events clear that kind, and closing drops the key. IsExchanging and
+ * GetRunningExchange read that map. Unsubscribe reverses every registration and
+ * empties the map, and Subscribe also calls it when any step fails. All logging goes through
  * Write, and LogOnce suppresses a message that repeats the one just logged.
  */
 using App.Relations;
@@ -22,17 +23,36 @@
         private static Autodesk.Revit.ApplicationServices.ControlledApplication _app;
         private static ChangeUpdater _updater;
         /// <summary>
-        /// Keys come from GetKey, and every read and write locks on this set itself.
+        /// Keys come from GetKey, and every read and write locks on this map itself. A key is
+        /// present only while at least one kind of exchange is running.
         /// </summary>
-        private static readonly HashSet<int> Exchanging = new HashSet<int>();
+        private static readonly Dictionary<int, ExchangeKinds> Exchanging = new Dictionary<int, ExchangeKinds>();
         private static string _lastNote;
+
+        /// <summary>The kinds of exchange a document can be in; both can run at once.</summary>
+        [Flags]
+        internal enum ExchangeKinds
+        {
+            None = 0,
+            Sync = 1,
+            Reload = 2,
+            All = Sync | Reload
+        }
 
         /// <summary>Files being exchanged right now; the updater must not feed on our own sync.</summary>
         internal static bool IsExchanging(Document doc)
         {
+            return GetRunningExchange(doc) != ExchangeKinds.None;
+        }
+
+        /// <summary>Which exchanges are running on the file right now, or None.</summary>
+        internal static ExchangeKinds GetRunningExchange(Document doc)
+        {
             // A null document counts as exchanging, so callers skip it rather than act on it.
-            if (doc == null) return true;
-            lock (Exchanging) return Exchanging.Contains(GetKey(doc));
+            if (doc == null) return ExchangeKinds.All;
+            ExchangeKinds running;
+            lock (Exchanging)
+                return Exchanging.TryGetValue(GetKey(doc), out running) ? running : ExchangeKinds.None;
         }
 
         private static int GetKey(Document doc)
@@ -156,42 +176,57 @@
             try { ProblemNumber.Log(StringTable.GetCachedString775() + text); } catch { /* best-effort */ }
         }
 
-        private static void MarkExchanging(Document doc)
+        private static void MarkExchanging(Document doc, ExchangeKinds kind)
         {
             if (doc == null) return;
-            lock (Exchanging) Exchanging.Add(GetKey(doc));
-        }
-
-        private static void UnmarkExchanging(Document doc)
+            lock (Exchanging)
+            {
+                int key = GetKey(doc);
+                ExchangeKinds running;
+                Exchanging.TryGetValue(key, out running);
+                Exchanging[key] = running | kind;
+            }
+        }
+
+        private static void UnmarkExchanging(Document doc, ExchangeKinds kind)
         {
             if (doc == null) return;
-            lock (Exchanging) Exchanging.Remove(GetKey(doc));
+            lock (Exchanging)
+            {
+                int key = GetKey(doc);
+                ExchangeKinds running;
+                if (!Exchanging.TryGetValue(key, out running)) return;
+                // Only the finished kind is cleared, so an overlapping exchange stays guarded.
+                running &= ~kind;
+                if (running == ExchangeKinds.None) Exchanging.Remove(key);
+                else Exchanging[key] = running;
+            }
         }
 
         private static void OnSynchronizing(object sender, DocumentSynchronizingWithCentralEventArgs e)
         {
-            try { MarkExchanging(e.Document); } catch { /* best-effort */ }
+            try { MarkExchanging(e.Document, ExchangeKinds.Sync); } catch { /* best-effort */ }
         }
 
         private static void OnSynchronized(object sender, DocumentSynchronizedWithCentralEventArgs e)
         {
-            try { UnmarkExchanging(e.Document); } catch { /* best-effort */ }
+            try { UnmarkExchanging(e.Document, ExchangeKinds.Sync); } catch { /* best-effort */ }
         }
 
         private static void OnReloading(object sender, DocumentReloadingLatestEventArgs e)
         {
-            try { MarkExchanging(e.Document); } catch { /* best-effort */ }
+            try { MarkExchanging(e.Document, ExchangeKinds.Reload); } catch { /* best-effort */ }
         }
 
         private static void OnReloaded(object sender, DocumentReloadedLatestEventArgs e)
         {
-            try { UnmarkExchanging(e.Document); } catch { /* best-effort */ }
+            try { UnmarkExchanging(e.Document, ExchangeKinds.Reload); } catch { /* best-effort */ }
         }
 
         private static void OnClosing(object sender, DocumentClosingEventArgs e)
         {
             // Closing also unmarks, so a document closed mid-exchange leaves no stale key behind.
-            try { UnmarkExchanging(e.Document); } catch { /* best-effort */ }
+            try { UnmarkExchanging(e.Document, ExchangeKinds.All); } catch { /* best-effort */ }
         }
     }
 }
